The dialog for choosing a voided invoice number shows a job's whole list, and a choice can only be made by activating a row and then clicking the OK button. On a job with many voided invoices that is slow and easy to get wrong.

Operators should be able to type part of an invoice number or company name as soon as the dialog opens and see the list narrow. They should be able to confirm with Enter or a double click, and see how many invoices are listed, including when there are none. Confirming on a group heading must do nothing. Callers keep reading the chosen number as they do today.

Today the dialog binds the default view of the first table to UGInvoice and leaves the rest to the operator. LoadUGInvoice sets the data source, calls DataBind and stops. The only event attached beside the grid's layout settings is InitializeLayout, so neither a double click nor a key press in the grid leads anywhere in this form. The choice is made in UBOK_Click, which reads the active row.

The need comes from how the list is used. The operator normally has a number or a company in mind and wants that one row. Scrolling for it, activating it and travelling up to the button is three steps for one decision. Since the picked number goes straight into an invoice number field in the calling forms, a wrong row is an unpleasant mistake. A short list that reacts to typing makes both the search and the final check easier.

There are two places to filter: the server query or the rows already loaded. I choose the loaded rows. LoadUGInvoice already holds a DataView, and setting RowFilter on it narrows the bound grid without another round trip or any change to the query. The set belongs to one job, so it is probably small enough to filter on each keystroke. The grid has column filtering of its own, but a single box that searches both columns suits the task better than a filter per column.

The match covers 帐单号 and 单位名称, which are probably the columns the operator actually sees. Matching other fields would keep rows for no apparent reason. The typed text is split on white space, and every word must occur in at least one of the two columns. A fragment of a number and a fragment of a name can then be combined in either order. Passing a null separator array to Split also covers the full-width space that a Chinese input method often produces.

RowFilter has its own pattern syntax, so raw text cannot go into it. An apostrophe ends the literal, and the percent sign, asterisk and square brackets have a meaning inside LIKE. I double the apostrophe and wrap each of the other four in brackets. I also convert each column to a string in the expression, so the filter does not depend on the type the query returns. If a column is missing from the table it is skipped, and if both are missing the filter stays empty and the full list remains.

Take three rows: A1001 for 东方贸易, A1002 for 海通物流 and B1001 for 海通物流. At present all three are shown whatever the operator wants. With "1001" typed, A1001 and B1001 remain and the label reads 显示 2 条，共 3 条. With "1001 海通" only B1001 remains, because the first word matches its number and the second its company. Clearing the box gives an empty filter, all three rows and 共 3 条.

A second input worth tracing is "10%". Placed in the pattern unescaped, it would give '%10%%', where the typed percent sign is just another wildcard, so all three rows would match on "10". Escaped, the pattern is '%10[%]%', which asks for a literal percent sign. None of the three rows has one, so the grid is empty and the label says 没有符合条件的帐单. That is the honest answer to what was typed.

Once the list is narrowed, the active row needs care. If the previously active row has just been filtered out, Enter must not act on something stale or on nothing at all. After each change of the text I therefore activate the first remaining data row, or clear the active row when none is left. I do this only when the text changes, not on the initial load, so the dialog opens with whatever active row the grid chooses today.

Grouping complicates this. The grid can probably be grouped by a column, and then the top-level rows are headings, not invoices. UBOK_Click checks only for a null active row, then reads Cells["帐单号"]. On a heading the cells collection is probably null, so OK would fail there. I let one method do the picking and have it ignore any row where IsDataRow is false. The search for the first row descends into groups and opens each group it enters, so that the row about to be picked is not hidden in a collapsed one.

Four ways of confirming should not mean four copies of the rule. The OK button, Enter in the grid, Enter in the search box and a double click all go through PickInvoice. The double click passes the row from its event arguments and does not rely on the active row. A double click on a column header should not raise a row event, which is why I prefer DoubleClickRow to the general DoubleClick event.

The search box gets the lowest tab index so that it probably has the focus when the dialog opens. Enter there picks the active row, so accepting the first offered invoice still takes one key. The Down key moves the focus into the grid, and Escape empties the box if it has text. Enter, Down and a used Escape suppress the key press, which avoids the beep of a single-line text box. Whether the base form does something of its own with Enter still has to be checked.

The layout needs little. The box sits at the top, left of the buttons, and ends at 249 pixels. The count goes below the grid, so I reduce the grid's height from 229 to 208. It starts at 44 and then ends at 252, which leaves room for a line of text at 260 within the client height of 285. The labels size themselves, so a PerformLayout call follows the resumed layout.

For callers the contract stays as it is. They set jobID, then use disInvoiceNo if it is not empty and copy it into their own field. PickInvoice writes disInvoiceNo only when a data row is confirmed, with the same cell and the same DialogResult.OK. Typing in the box never touches it, so leaving the dialog after a search returns no number. LoadUGInvoice remains public, and it reapplies the current text after binding, so a repeated load stays consistent with the box.

A test should pin down the filter first: an empty or blank text shows everything, two words narrow together, and text containing an apostrophe, a bracket, an asterisk or a percent sign neither throws nor acts as a wildcard. Then the picking: Enter after filtering returns the first remaining number, an empty result returns nothing and keeps the dialog open, and a group heading is ignored by the button, the key and the double click. Finally, a job with no voided invoices should show 该作业没有作废帐单 instead of an unexplained empty grid.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 using COM = RENRILIA.Base.Common;
 using RENRILIA.Base.Base;
@@ -15,6 +16,9 @@
         protected Infragistics.Win.Misc.UltraButton UBOK;
         protected Infragistics.Win.Misc.UltraButton UBCancel;
         public Infragistics.Win.UltraWinGrid.UltraGrid UGInvoice;
+        private System.Windows.Forms.Label LBKeyword;
+        private System.Windows.Forms.TextBox TBKeyword;
+        private System.Windows.Forms.Label LBCount;
 
         private System.ComponentModel.Container components = null;
    
@@ -22,6 +26,11 @@
 
         public string jobID = "";
         public string disInvoiceNo = "";
+
+        //当前绑定到列表的作废帐单视图
+        private DataView dvDisInvoice = null;
+        //查找时匹配的列
+        private static readonly string[] filterColumns = new string[] { "帐单号", "单位名称" };
  
         #region Windows 窗体设计器生成的代码
 		
@@ -71,6 +80,9 @@
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UGInvoice = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.LBKeyword = new System.Windows.Forms.Label();
+            this.TBKeyword = new System.Windows.Forms.TextBox();
+            this.LBCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UGInvoice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,15 +177,44 @@
             this.UGInvoice.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.UGInvoice.Location = new System.Drawing.Point(12, 44);
             this.UGInvoice.Name = "UGInvoice";
-            this.UGInvoice.Size = new System.Drawing.Size(417, 229);
+            this.UGInvoice.Size = new System.Drawing.Size(417, 208);
             this.UGInvoice.TabIndex = 8;
             this.UGInvoice.Text = "帐单列表";
             this.UGInvoice.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGInvoice_InitializeLayout);
+            this.UGInvoice.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGInvoice_DoubleClickRow);
+            this.UGInvoice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UGInvoice_KeyDown);
+            // 
+            // LBKeyword
+            // 
+            this.LBKeyword.AutoSize = true;
+            this.LBKeyword.Location = new System.Drawing.Point(12, 15);
+            this.LBKeyword.Name = "LBKeyword";
+            this.LBKeyword.TabIndex = 9;
+            this.LBKeyword.Text = "查找:";
+            // 
+            // TBKeyword
+            // 
+            this.TBKeyword.Location = new System.Drawing.Point(50, 11);
+            this.TBKeyword.Name = "TBKeyword";
+            this.TBKeyword.Size = new System.Drawing.Size(199, 20);
+            this.TBKeyword.TabIndex = 0;
+            this.TBKeyword.TextChanged += new System.EventHandler(this.TBKeyword_TextChanged);
+            this.TBKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBKeyword_KeyDown);
+            // 
+            // LBCount
+            // 
+            this.LBCount.AutoSize = true;
+            this.LBCount.Location = new System.Drawing.Point(12, 260);
+            this.LBCount.Name = "LBCount";
+            this.LBCount.TabIndex = 10;
             // 
             // frmJobAccountDisInvoiceNo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(441, 285);
+            this.Controls.Add(this.LBCount);
+            this.Controls.Add(this.TBKeyword);
+            this.Controls.Add(this.LBKeyword);
             this.Controls.Add(this.UGInvoice);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UBOK);
@@ -185,6 +226,7 @@
             this.Load += new System.EventHandler(this.frmJobAccountDisInvoiceNo_Load);
             ((System.ComponentModel.ISupportInitialize)(this.UGInvoice)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -240,9 +282,15 @@
 
         private void UBOK_Click(object sender, System.EventArgs e)
         {
-            if (UGInvoice.ActiveRow == null)
+            PickInvoice(UGInvoice.ActiveRow);
+        }
+
+        //选定一行帐单并关闭窗体，分组行等非数据行不处理
+        private void PickInvoice(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
                 return;
-            disInvoiceNo = UGInvoice.ActiveRow.Cells["帐单号"].Value.ToString();
+            disInvoiceNo = row.Cells["帐单号"].Value.ToString();
             this.DialogResult = DialogResult.OK;   
         }
 
@@ -251,11 +299,28 @@
             Helper.InitUGColumnViewMode(this.UGInvoice);
         }
 
-        public void InitUGInvoice()
+        private void UGInvoice_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            PickInvoice(e.Row);
+        }
+
+        private void UGInvoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            PickInvoice(UGInvoice.ActiveRow);
+        }
+
+        private void TBKeyword_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
-                Helper.InitUltraGrid(UGInvoice, "作废帐单列表");
+                if (dvDisInvoice == null)
+                    return;
+                FilterInvoices();
+                //原来的当前行可能已被过滤掉，重新定位到第一条帐单
+                UGInvoice.ActiveRow = GetFirstInvoiceRow(UGInvoice.Rows);
             }
             catch (Exception ex)
             {
@@ -264,12 +329,104 @@
             }
         }
 
-        public void LoadUGInvoice()
+        private void TBKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickInvoice(UGInvoice.ActiveRow);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                UGInvoice.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && TBKeyword.Text != "")
+            {
+                e.SuppressKeyPress = true;
+                TBKeyword.Text = "";
+            }
+        }
+
+        //按查找内容过滤列表，并刷新帐单数量
+        private void FilterInvoices()
+        {
+            dvDisInvoice.RowFilter = GetInvoiceFilter(dvDisInvoice.Table, TBKeyword.Text);
+
+            int total = dvDisInvoice.Table.Rows.Count;
+            int shown = dvDisInvoice.Count;
+            if (total == 0)
+                LBCount.Text = "该作业没有作废帐单";
+            else if (shown == 0)
+                LBCount.Text = "没有符合条件的帐单";
+            else if (shown == total)
+                LBCount.Text = string.Format("共 {0} 条", total);
+            else
+                LBCount.Text = string.Format("显示 {0} 条，共 {1} 条", shown, total);
+        }
+
+        //以空白分隔的每个词都必须出现在任意一个查找列中
+        private string GetInvoiceFilter(DataTable table, string keyword)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder sbWord = new StringBuilder();
+                foreach (string column in filterColumns)
+                {
+                    if (!table.Columns.Contains(column))
+                        continue;
+                    if (sbWord.Length > 0)
+                        sbWord.Append(" OR ");
+                    sbWord.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", column, EscapeLikeValue(word));
+                }
+                if (sbWord.Length == 0)
+                    return "";
+                if (sbFilter.Length > 0)
+                    sbFilter.Append(" AND ");
+                sbFilter.Append("(" + sbWord.ToString() + ")");
+            }
+            return sbFilter.ToString();
+        }
+
+        //转义 RowFilter 中 LIKE 的特殊字符
+        private string EscapeLikeValue(string value)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    sbValue.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sbValue.Append("[" + c + "]");
+                else
+                    sbValue.Append(c);
+            }
+            return sbValue.ToString();
+        }
+
+        //取第一条帐单所在行，列表分组时展开所在的分组
+        private UltraGridRow GetFirstInvoiceRow(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.IsDataRow)
+                    return row;
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    groupRow.Expanded = true;
+                    return GetFirstInvoiceRow(groupRow.Rows);
+                }
+            }
+            return null;
+        }
+
+        public void InitUGInvoice()
         {
             try
             {
-                UGInvoice.DataSource = dsDisJobInvoice.Tables[0].DefaultView;
-                UGInvoice.DataBind();
+                Helper.InitUltraGrid(UGInvoice, "作废帐单列表");
             }
             catch (Exception ex)
             {
@@ -277,5 +434,21 @@
                 throw ex;
             }
         }
+
+        public void LoadUGInvoice()
+        {
+            try
+            {
+                dvDisInvoice = dsDisJobInvoice.Tables[0].DefaultView;
+                UGInvoice.DataSource = dvDisInvoice;
+                UGInvoice.DataBind();
+                FilterInvoices();
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
     }
 }
